The rounded panel can only draw its border as an unbroken line. Let a form choose a dashed or dotted outline, in code or in the designer, so placeholder or drop areas can look different from ordinary panels. Existing panels must look the same.

The border is stroked in one spot: a Pen is built from BorderColor alone and handed to DrawPath with the rounded outline. A new Pen has DashStyle.Solid, and nothing here changes that, so a form can pick the colour, corner style and radius but never the pattern of the line. The main form holds two of these panels, panel_more and ranudPanl1, and neither can be given a broken outline today.

The pen already knows how to break a line, so I expose its own DashStyle as a property and assign it just before the stroke. Building gaps into the path instead would mean reworking every corner style, while the pen setting follows whatever outline it is given, arcs included. The field starts at Solid, which is what the pen uses now, so a panel that never touches the property gets the same stroke. The default-value attribute says Solid too, so the designer has no reason to write the setting out for those panels.

One enum member needs care. DashStyle.Custom only means something together with a dash pattern, and this panel offers none. A number outside the enum is worse: the pen would refuse it during painting, far from the line that set it. I therefore accept only Solid through DashDotDot in the setter and throw InvalidEnumArgumentException for the rest, before the field changes. A valid value is stored and the panel invalidated, so the new pattern appears at the next paint.

With the property set to Dash, the present code has no equivalent and draws a continuous line; afterwards the one-pixel pen repeats three pixels on and one off. With Solid, the result is continuous both before and after. A test should pin down that the default is Solid, that Dot reads back as Dot, and that Custom throws and leaves the previous value in place.

@@ -59,8 +59,28 @@
         /// </summary>
         private int _radius = 8;
         private RoundStyle _roundeStyle = RoundStyle.All;
+        private DashStyle _borderDashStyle = DashStyle.Solid;//默认实线
         #endregion
         #region 属性
+        /// <summary>
+        /// 获取或设置控件边框的线型
+        /// </summary>
+        [DefaultValue(DashStyle.Solid)]
+        [Description("控件边框线型")]
+        public DashStyle BorderDashStyle
+        {
+            get { return _borderDashStyle; }
+            set
+            {
+                // Custom is refused as well: it needs a dash pattern, which this panel does not offer.
+                if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+                }
+                _borderDashStyle = value;
+                Invalidate();
+            }
+        }
         /// <summary>
         /// 获取或设置控件边框颜色
         /// </summary>
@@ -177,6 +197,7 @@
             {
                 using (Pen drawPen = new Pen(this.BorderColor))
                 {
+                    drawPen.DashStyle = this.BorderDashStyle;
                     g.DrawPath(drawPen, roundedRect);
                 }
             }
